The first-start wizard decides which screen is the last one by repeating the same three-part condition several times while it updates its buttons, so changing the number of screens means changing every copy in step. The next and back commands also do not respect the ends of the wizard: next can report itself available on the final screen, and back is always available, even on the first. Please make the length of each flow a single rule and have both commands refuse to leave the range of screens. The buttons shown on each screen, and their order, must stay as they are.

The button logic in `Update` answers two simple questions: is the active step the last one, and is it past the first one. The second is a plain comparison with 0. The first is written out as a condition with three clauses, once for adding next, once for removing next and once for adding or removing start. All of them combine `_isCerecCam` and `_isBeta` with literal step numbers.

Reading the clauses together, they describe three flows. When `_isCerecCam` is true the last step is 1, whatever `_isBeta` says, because both clauses that mention `_isBeta` also require `_isCerecCam` to be false. Otherwise the last step is 3 when `_isBeta` is true and 2 when it is not. The whole rule is one number per flow, and the present form hides that.

The clauses agree with each other today, so the visible buttons are right. The weakness is that nothing keeps them in agreement. Next is governed by one condition with "less than" and a separate one with "greater or equal", and start repeats the latter. If a flow gained a screen and one copy were missed, next and start could both be present, or both absent, on some step.

The second problem is in the can-execute handlers. `CanDoNextButtonCommand` knows nothing about the end of the flow. At step 2 it has an `else` branch that sets `canExecute` to true when the build is not Beta, and that is exactly the flow in which step 2 is the last screen. `CanDoBackButtonCommand` sets `e.CanExecute` to true with no condition at all. Both lean on `Update` having taken the button away.

That reliance holds while a visible button is the only thing that raises the commands. A routed command does not have to come from a button, though: a key gesture or any other code holding the command object can execute it, and WPF then asks the can-execute handler whether to go on. The handler is therefore the right place to state the bounds, and hiding the button should be the consequence of the same rule, not the only protection.

Two examples show the difference. Take a build where both flags are false, at step 2. At present next answers true, so executing it raises the step to 3, a screen this flow does not have. With the new check, 2 is compared with a last step of 2 and the answer is false, so the step stays at 2. `Update` gives the same buttons for step 2 as before: back and start.

The other example is step 0 in any flow. Back currently answers true, so executing it would lower the step to -1. `Update` would then show next without back, and the next handler has no case for -1 and falls through with false, which leaves the user with a disabled button and no way forward. Under the new comparison back answers false at 0 and true from 1 upwards, so the step cannot go below the first screen.

I express the rule as a private `LastStep` property that returns 1, 3 or 2 from the two existing flags. I considered a readonly field, but one instance field initializer cannot read another instance field, so it would have to be assigned in the constructor, away from the flags it depends on. The computation is trivial, so a property beside the flags is easier to read. The parameterless constructor also stays untouched, which matters because the dialog configuration converter creates this class with `new SiCDialogFirstStartConfiguration()`.

I also thought about describing each flow as a list of named steps. That would be more expressive, but the active step travels through the dialog info as a plain number, and the view probably interprets that number too. Introducing a second vocabulary here would mean translating back and forth for little gain. One number for the length is enough to remove the duplication.

For the buttons themselves I add a small helper, `SetButtonShown`, which compares the wanted state with `Parent.ButtonItems.Contains` and adds or removes only on a mismatch. It keeps the present guarantee that repeated calls to `Update` for the same step do not insert a button twice. `Update` then computes `isLastScreen` once and passes its negation to next and its value to start, so exactly one of the two is wanted at any step.

The order of the calls is deliberate. The present code deals with next, then back, then start, and since additions go to the end of the collection, the order of `ButtonItems` follows from that. I keep the same sequence. Going back from the last screen therefore still appends next after the back button that is already there, and then takes start out, as it does now.

In `CanDoNextButtonCommand` the range check goes first and returns early, so the per-screen requirements below it are read only for screens that have a successor. That makes the non-Beta `else` branch at step 2 unreachable, and I simplify the branch to the one case that remains: the Beta flow, which needs the participation box. The fallback to true when there is no view model stays. What steps 0 and 1 require before moving on is not part of this work and keeps its present form.

There is one subtle consequence to check. The back handler did not read `ItemInfo` before and now it does. The next handler already reads the same property, and back only enters the collection during `Update`, after `base.Update(info)` has run. The base class probably stores the info there, so the value should be in place by the time WPF queries back, but this deserves a look in the base class. The comments that explain the bounds also need to follow the new behaviour, notably the one in `DoNextButtonCommand`, which speaks of false only above step 2.

Tests should walk all four combinations of the two flags and record the contents of `ButtonItems` at every step, forwards and backwards, including a repeated `Update` on one step. The combination with both flags true deserves its own case, since its last step must be 1 and not 3. For the commands, next should be refused at the last step of each flow even with every box checked, and back should be refused at 0 and allowed at 1. A Beta flow at step 2 should still let next follow the participation box.

@@ -43,6 +43,24 @@
         /// </summary>
         private readonly bool _isBeta = SiCApplicationInformationManager.Instance.IsBeta;
 
+        /// <summary>
+        /// Zero-based index of the last screen. This is the only place that knows how long each
+        /// flow is; the buttons and the next command both follow it.
+        /// </summary>
+        private int LastStep
+        {
+            get
+            {
+                if (this._isCerecCam)
+                {
+                    // The short flow ignores the Beta flag.
+                    return 1;
+                }
+
+                return this._isBeta ? 3 : 2;
+            }
+        }
+
 
         #region Command
 
@@ -126,76 +144,14 @@
         {
             base.Update(info);
 
-            // The three conditions below work out whether this step is the last one; && binds
-            // tighter than ||, so each line is one product case.
             SiSDialogFirstStartInfo firstStartInfo = info.m_firstStartInfo;
-
-            // First screen
-            if (firstStartInfo.m_iActiveStep < 2 && !this._isCerecCam || 
-                (firstStartInfo.m_iActiveStep < 1 && this._isCerecCam)||
-                (firstStartInfo.m_iActiveStep < 3 && !this._isCerecCam && this._isBeta))
-            {
-                //Add has no effect when button is already added
-                if (!this.Parent.ButtonItems.Contains(this._nextButton))
-                {
-                    // Example: without CerecCam and with Beta at step 2, the first clause fails (2
-                    // < 2) but the third holds (2 < 3), so next stays; at step 3 it is removed and
-                    // start is added.
-                    this.Parent.ButtonItems.Add(this._nextButton);
-                }
-                
-            }
-
-            //Last Screen
-            if ((firstStartInfo.m_iActiveStep >= 2 && !this._isCerecCam && !this._isBeta) || 
-                (firstStartInfo.m_iActiveStep >= 1 && this._isCerecCam)||
-                (firstStartInfo.m_iActiveStep >= 3 && !this._isCerecCam && this._isBeta))
-            {
-                //Remove has no effect if button isn't added
-                if (this.Parent.ButtonItems.Contains(this._nextButton))
-                {
-                    // Without CerecCam and Beta, step 2 triggers this; with CerecCam, step 1
-                    // already does.
-                    this.Parent.ButtonItems.Remove(this._nextButton);
-                } 
-            }
-
-            // Every screen but the first one
-            if (firstStartInfo.m_iActiveStep > 0)
-            {
-                if (!this.Parent.ButtonItems.Contains(this._backButton))
-                {
-                    // Back appears from step 1 on, so the back command cannot lower the step below
-                    // 0.
-                    this.Parent.ButtonItems.Add(this._backButton);
-                }
-            }
-            else
-            {
-                if (this.Parent.ButtonItems.Contains(this._backButton))
-                {
-                    this.Parent.ButtonItems.Remove(this._backButton);
-                }
-            }
-
-            // Last screen
-            if ((firstStartInfo.m_iActiveStep >= 2 && !this._isCerecCam && !this._isBeta) || 
-                (firstStartInfo.m_iActiveStep >= 1 && this._isCerecCam)||
-                (firstStartInfo.m_iActiveStep >= 3 && !this._isCerecCam && this._isBeta))
-            {
-                if (!this.Parent.ButtonItems.Contains(this._startButton))
-                {
-                    // Same last-screen test as above, so start replaces next on the final screen.
-                    this.Parent.ButtonItems.Add(this._startButton);
-                }
-            }
-            else
-            {
-                if (this.Parent.ButtonItems.Contains(this._startButton))
-                {
-                    this.Parent.ButtonItems.Remove(this._startButton);
-                }
-            }
+            bool isLastScreen = firstStartInfo.m_iActiveStep >= this.LastStep;
+
+            // Added buttons go to the end of ButtonItems, so the order of these calls matters.
+            // Start replaces next on the last screen; back is on every screen but the first one.
+            this.SetButtonShown(this._nextButton, !isLastScreen);
+            this.SetButtonShown(this._backButton, firstStartInfo.m_iActiveStep > 0);
+            this.SetButtonShown(this._startButton, isLastScreen);
         }
 
         public override void UpdateItemInfo()
@@ -249,6 +205,26 @@
             // The title is translated again here because a culture change does not update it by
             // itself.
             this.Parent.Title = SiCLanguageManager.TranslateString("IDS_Dialog_eDT_FirstStart");
+        }
+
+        /// <summary>
+        /// Puts the button into Parent.ButtonItems or takes it out of there. Does nothing if the
+        /// button is already in the wanted state, so it is never added twice.
+        /// </summary>
+        /// <param name="button">The button to show or hide.</param>
+        /// <param name="show">True to show the button, false to hide it.</param>
+        private void SetButtonShown(SiCDialogButton button, bool show)
+        {
+            bool isShown = this.Parent.ButtonItems.Contains(button);
+
+            if (show && !isShown)
+            {
+                this.Parent.ButtonItems.Add(button);
+            }
+            else if (!show && isShown)
+            {
+                this.Parent.ButtonItems.Remove(button);
+            }
         }
 
         private void SetButtonContent()
@@ -316,8 +292,14 @@
         /// <param name="e">Event arguments.</param>
         private void CanDoNextButtonCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Any step other than 0, 1 or 2 falls through with false, e.g. step 3 in the Beta
-            // flow, where next is hidden anyway.
+            // No screen follows the last one, whatever has been selected on it.
+            if (this.ItemInfo.m_firstStartInfo.m_iActiveStep >= this.LastStep)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // Any step without a case below falls through with false.
             bool canExecute = false;
 
             if (this.ItemInfo.m_firstStartInfo.m_iActiveStep == 0)
@@ -345,17 +327,10 @@
             }
             else if (this.ItemInfo.m_firstStartInfo.m_iActiveStep == 2)
             {
-                if (SiCApplicationInformationManager.Instance.IsBeta)
-                {
-                    SiCDialogFirstStartViewModel viewModel = this.Parent.Dialog?.DataContext as SiCDialogFirstStartViewModel;
-                    // In Beta, step 2 needs the participation box checked; with no view model the
-                    // check is skipped and next is enabled.
-                    canExecute = viewModel?.IsParticipationChecked ?? true;
-                }
-                else
-                {
-                    canExecute = true;
-                }
+                SiCDialogFirstStartViewModel viewModel = this.Parent.Dialog?.DataContext as SiCDialogFirstStartViewModel;
+                // Only the Beta flow has a screen after step 2. It needs the participation box
+                // checked; with no view model the check is skipped and next is enabled.
+                canExecute = viewModel?.IsParticipationChecked ?? true;
             }
 
             e.CanExecute = canExecute;
@@ -369,8 +344,8 @@
         private void DoNextButtonCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var info = this.ItemInfo;
-            // No range check is made here; the upper bound comes from Update hiding next on the
-            // last screen and from CanDoNextButtonCommand returning false above step 2.
+            // No range check is made here; CanDoNextButtonCommand already refuses the command from
+            // the last screen on.
             info.m_firstStartInfo.m_iActiveStep++;
             // Update re-evaluates which buttons belong on the new step.
             this.Update(info);
@@ -386,9 +361,8 @@
         /// <param name="e">Event arguments.</param>
         private void CanDoBackButtonCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; the lower bound comes from Update showing back only when the step is
-            // above 0.
-            e.CanExecute = true;
+            // Same test as in Update: there is no screen before step 0 to go back to.
+            e.CanExecute = this.ItemInfo.m_firstStartInfo.m_iActiveStep > 0;
         }
 
         /// <summary>
